The upgrade row computes its next-level gold cost in two separate copies, one for the initial display and one after a successful level-up. It also decides "is this the maximum level, show 최고레벨 and hide the button" in two places. Any change to the pricing formula or to how the level is shown has to be made twice and kept in sync by hand. The cost calculation and the level display should each live in one place, shared by both paths. What players see, what they are charged, and when the gold callback is added or removed must not change.

Right now `Init` and `OnClicked` each rebuild the cost from scratch. They start `gold` at `new BigInteger(script.gold)` and build a `temp` from the same base. They multiply `temp` by `lv * lv * script.multi`, divide it by 100 and add it to `gold`. Then they write `goldStr.text` with the "필요 골드:{0}" format and call `CheckGold` with the current `GameOption` gold. Both blocks also write `lvStr.text` as "lv.{0}" and set `isMax = lv >= script.max`. When the level is at the maximum they overwrite the label with "최고레벨" and deactivate the button. The only real difference between the two copies is what happens to the `CheckGold` registration. `Init` adds it when the row is not at the maximum. `OnClicked` removes it when the new level reaches the maximum. The formula comment in `OnClicked` has already needed a second comment in `Init` just to point back at it, which shows the duplication is already costing attention.

I want two private helpers. One takes a level, recomputes `gold`, updates the cost text and refreshes the button state. The other takes a level, shows it, sets `isMax` and applies the maximum-level presentation. The callback handling stays at each call site, because it is the one part that truly differs. Adding the callback in `Init` and removing it in `OnClicked` are opposite actions. Folding them into the level helper would need a flag parameter, and that would make the helper harder to read than the two short `if` lines it replaces. The level helper leaves `isMax` set, and each caller simply checks that field afterwards.

I considered one combined "refresh everything" method, but the order of work differs between the two paths. In `OnClicked`, the cost is refreshed before `UpgradeMgr.Upgrade` is called, and the level text is written after it. In `Init`, the level and callback registration come first and the cost is computed last. `UpgradeMgr` probably does not touch the gold display, but I would rather not reorder around an external call in a pure refactor. Two separate helpers let each caller keep its exact sequence.

The arithmetic must stay exactly as it is. `lv * lv * script.multi` is evaluated as an int expression before it is multiplied into the `BigInteger`, and the division by 100 is integer division on the `BigInteger`. I am moving those lines verbatim, not "improving" them to BigInteger math. That would change results once the int product overflows, and it would change what players are charged. The formula comment with its worked example moves onto the cost helper as its summary, so it stays next to the code it describes.

Here are two examples. With `script.gold` 100 and `script.multi` 50 at stored level 0, `Init` today gives `temp = 100 * 0 = 0`, so `gold` is 100 and the text reads "필요 골드:100". After a successful click, `lv` becomes 1, `temp` is 100 * 50 / 100 = 50, and the cost becomes 150. At level 2 the comment's own example holds: 100 + 20000 / 100 = 300. The new helper produces the same 100, 150 and 300, because it runs the same statements on the same level value.

For the maximum case, take `script.max` 3 with stored level 3. `Init` today shows "최고레벨", hides the button and skips `AddCheckGold`, but it still computes the cost and calls `CheckGold`. The new `Init` calls the level helper, which hides the button. It skips the add because `isMax` is true, then still calls the cost helper. So the same text ends up on the hidden button. In `OnClicked`, going from 2 to 3 refreshes the cost for level 3 first. The level helper then sets `isMax` and hides the button, and the caller removes the callback, which matches the current behaviour.

`OnClicked` keeps its early returns for `isMax` and a failed `Util.UseGoldRewardType`, so a failed charge still leaves level, cost and text untouched. The comment saying so stays accurate. `Init` keeps its public signature, and the manager that builds the rows calls `ui.Init(list[i])` exactly as before.

A test should pin the displayed cost for a few levels, for example 0, 1 and 2 with gold 100 and multi 50, through both `Init` and a successful click. It should also check that reaching `script.max` through either path hides the button and shows "최고레벨". Finally, it should check that the gold callback is registered only for rows below the maximum and is unregistered exactly once when a click reaches it.

@@ -49,6 +49,33 @@
         }
     }
 
+    /// <summary>
+    /// The cost for level lv is gold + gold * lv * lv * multi / 100, using integer division.
+    /// With gold 100 and multi 50, level 2 costs 100 + 20000 / 100 = 300.
+    /// Also updates the cost text and the button state for the current gold.
+    /// </summary>
+    void RefreshCost(int lv) {
+        gold = new BigInteger(script.gold);
+        BigInteger temp = new BigInteger(script.gold);
+        temp *= lv * lv * script.multi;
+        temp /= 100;
+        gold += temp;
+        goldStr.text = string.Format("필요 골드:{0}", gold);
+        CheckGold(SingletonMonoBehaviour<GameOption>.Instance.gold);
+    }
+
+    /// <summary>
+    /// Shows lv and stores whether it is the maximum level; at the maximum the button is hidden.
+    /// </summary>
+    void RefreshLevel(int lv) {
+        lvStr.text = string.Format("lv.{0}", lv);
+        isMax = lv >= script.max;
+        if (isMax) {
+            lvStr.text = "최고레벨";
+            btn.gameObject.SetActive(false);
+        }
+    }
+
     void OnClicked() {
         //골드 확인
         if (isMax)
@@ -63,28 +90,15 @@
         lv++;
 
         //비용상승
-        gold = new BigInteger(script.gold);
-        // The cost for level lv is gold + gold * lv * lv * multi / 100, using integer division.
-        // With gold 100 and multi 50, level 2 costs 100 + 20000 / 100 = 300.
-        BigInteger temp = new BigInteger(script.gold);
-        temp *= lv * lv * script.multi;
-        temp /= 100;
-        gold += temp;
-        goldStr.text = string.Format("필요 골드:{0}", gold);
-        CheckGold(SingletonMonoBehaviour<GameOption>.Instance.gold);
+        RefreshCost(lv);
 
         Singleton<UpgradeMgr>.Instance.Upgrade(script.index);
 
 
         //텍스트 변경
-        lvStr.text = string.Format("lv.{0}", lv);
-
-        isMax = lv >= script.max;
-        if (isMax) {
-            lvStr.text =  "최고레벨";
-            btn.gameObject.SetActive(false);
+        RefreshLevel(lv);
+        if (isMax)
             SingletonMonoBehaviour<GameOption>.Instance.RemoveCheckGold(CheckGold);
-        }
     }
     
     public void Init(UpgradeScript _script) {
@@ -93,21 +107,9 @@
         nameStr.text = script.name;
         exStr.text = string.Format(script.ex, script.value.ToString("N1"));
         int lv = PlayerPrefs.GetInt("UPGRADE_LV" + script.index);
-        lvStr.text = string.Format("lv.{0}", lv);
-        isMax = lv >= script.max;
-        if (isMax) {
-            lvStr.text = "최고레벨";
-            btn.gameObject.SetActive(false);
-        } else {
+        RefreshLevel(lv);
+        if (!isMax)
             SingletonMonoBehaviour<GameOption>.Instance.AddCheckGold(CheckGold);
-        }
-        // Same cost formula as OnClicked, applied to the stored level.
-        gold = new BigInteger(script.gold);
-        BigInteger temp = new BigInteger(script.gold);
-        temp *= lv * lv * script.multi;
-        temp /= 100;
-        gold += temp;
-        goldStr.text = string.Format("필요 골드:{0}", gold);
-        CheckGold(SingletonMonoBehaviour<GameOption>.Instance.gold);
+        RefreshCost(lv);
     }
 }
